The upgrade check on a stored settings string only answers yes or no. When it says yes, the console cannot tell an administrator which settings are behind their definitions, so they must agree to an upgrade without knowing what it affects. Make the outdated settings available by title and description, in the same form as the defined settings. The existing yes/no check must keep giving its current answers and exceptions.

NeedUpgrade reads the stored string, looks each setting up by title in settingsMap, and compares versions. When the stored version is lower than the defined one, it sets needsUpgrade to true and carries on. At that moment both the stored setting and its current definition are in hand, yet all that survives the loop is a single bool. One outdated setting and twenty outdated settings give the same answer, and a caller that wants to name them has nothing to work with.

The comparison that finds these settings already exists, so I want it to collect instead of flag. I move the loop into a public method, GetOutdatedSettings, and let NeedUpgrade return whether its result has any entries. The alternative is a second loop beside the first, but then the rules for what counts as outdated, and for when a newer setting is refused, live in two places and can drift apart. Changing the return type of NeedUpgrade is no option either, since other code probably relies on the bool.

For the result I choose a SortedDictionary from title to description, the same shape that DefinedSettings gives, so a screen that shows one can show the other. The description comes from current, the definition, because that is the text for the version the administrator would move to; the stored description may be older. I assign through the indexer rather than calling Add. If a stored string ever holds the same title twice, the bool version copes with it today, and Add would turn that into an ArgumentException.

Take a stored string with title "A" at version 1 and title "B" at version 2, where both are defined at version 2. Today NeedUpgrade returns true and nothing says that "A" is the reason. With the new lines GetOutdatedSettings returns one entry, "A" with its defined description, and NeedUpgrade still returns true because the count is 1. If "A" is stored at version 2 as well, the dictionary is empty and NeedUpgrade returns false, as it does now.

The scan must not stop at the first outdated setting. The present comment says that later settings can still throw, and NeedUpgrade has to keep that, so it waits for the complete result instead of returning early. That comment also speaks of flagging an upgrade, which no longer fits, so I reword it. The new method throws in the same cases, and its summary should say so. Tests should pin down the two-setting example, a string with nothing outdated, a title stored twice at an old version, and an outdated setting followed by one newer than its definition, where both methods must throw ArgumentOutOfRangeException rather than hand back a partial answer.

@@ -52,7 +52,17 @@
 
         public bool NeedUpgrade(string binarySettings)
         {
-            bool needsUpgrade = false;
+            return this.GetOutdatedSettings(binarySettings).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the stored settings whose version is lower than that of their definition, keyed by
+        /// title like DefinedSettings. The result is empty when nothing needs an upgrade. Throws
+        /// ArgumentOutOfRangeException in the same cases as NeedUpgrade.
+        /// </summary>
+        public SortedDictionary<string, string> GetOutdatedSettings(string binarySettings)
+        {
+            var result = new SortedDictionary<string, string>();
             var settings = Reader.FromString(binarySettings).Settings;
 
             foreach (Setting setting in settings)
@@ -61,11 +71,13 @@
                 if (this.settingsMap.TryGetValue(setting.Title, out current))
                 {
                     // A stored setting older than its definition (say stored version 1, defined
-                    // version 2) only flags an upgrade; scanning continues so later settings can
-                    // still throw.
+                    // version 2) is only recorded; scanning continues so later settings can still
+                    // throw.
                     if (setting.Version < current.Version)
                     {
-                        needsUpgrade = true;
+                        // The description is the definition's, as that is what an upgrade leads to.
+                        // The indexer, unlike Add, tolerates a title that is stored twice.
+                        result[setting.Title] = current.Description;
                     }
                     else if (setting.Version > current.Version)
                     {
@@ -84,7 +96,7 @@
                 }
             }
 
-            return needsUpgrade;
+            return result;
         }
 
         public static List<string> DeserializeBinarySettings(string binarySettings)
